A download in the editor can report success before its file exists. Status says Successful as soon as the fetch ends, yet the bytes are saved only when IsDone is read, and a failed save throws out of IsDone while Status goes on claiming success. Make the outcome final and truthful: whichever property is read first, Successful means the file is saved, and a save that fails shows as Failed with its message in Error and Progress at 0. Cancelling a running download also reads as Failed with Progress 0. Cancelling after the outcome is known changes nothing.

Today each property works out its own answer from the live request, and they do not agree on what finished means. Status returns Successful as soon as request.isDone is true and request.error is empty. The save to options.DestinationPath sits inside IsDone. A caller that polls Status, sees Successful and opens the file finds nothing there unless something happened to read IsDone earlier.

The failing save is worse. IsDone assigns its isDone field before it calls File.WriteAllBytes, so when the write throws, the exception reaches whoever read the property, and the call to downloader.ClearDownload after it is skipped. The next read finds isDone already true and returns at once. From then on the operation looks finished, Status still says Successful because it only asks the request, and the downloader is never told to drop the entry.

Take a fetch that ends cleanly with a DestinationPath whose folder does not exist. Under the present lines Status gives Successful, the first IsDone throws a DirectoryNotFoundException, the second IsDone gives true, and Status is still Successful with nothing useful in Error. With the new lines the first read of any of these properties attempts the save, catches the failure and records it: Status gives Failed, Error gives the exception's message, Progress gives 0, and IsDone gives true without throwing.

Cancellation has a similar looseness. Cancel disposes the request, but IsDone still reads request.isDone and request.error before it considers isCancelled, and reads request.url afterwards; Progress does not look at isCancelled at all. Whether a disposed WWW tolerates those reads is not something I want this class to depend on. Cancel also overrides a success: a download that was fetched and saved turns into Failed if Cancel arrives late, though its file is on disk.

All of this has one cause, namely that there is no stored outcome. So I keep one: a status field that starts as Running and an error string beside it. A private Poll looks at the request only while status is Running. If there is an error it records Failed; if the request is done without one it saves the bytes and records Successful only when the write returns; otherwise it leaves everything open. Only Poll and Cancel ever move status away from Running, and both refuse to touch it once it has moved.

A smaller remedy would be to have Status read IsDone first. That makes the file appear in time, but it leaves the exception escaping and the false success after it, and it means that merely asking for Status clears the entry in the downloader. I prefer to keep ClearDownload tied to IsDone, where it is now. Other code may loop over the downloader's operations while reading Status, and removing entries under such a loop would be a nasty surprise. Reading Status, Error or Progress can now write the file, but it does not change the downloader's bookkeeping.

The argument to ClearDownload has to change as well. Once the outcome is settled the request is disposed, so request.url is no longer a sound thing to read. The downloader stores each operation under options.URL, so passing options.URL names exactly the key it was stored with, and it does not rely on WWW handing back the same string it was given. The isDone field stays, with the job of making sure that call happens only once, and it is still assigned before the call, as it is now.

I catch Exception around the write and not just IOException. A denied path raises UnauthorizedAccessException and a malformed one raises an argument exception, and neither derives from IOException. If one of those slipped through, status would remain Running and every later read would try the write again and throw again. For an operation whose whole interface is Status and Error, any reason the file could not be saved belongs in Error. The cost is that a caller who wraps IsDone in a try block to notice write failures must now look at Error; that is the one deliberate break, and it matches how a failed fetch is already reported.

Disposing in Poll follows from making the outcome final. Cancel is the only place that releases the request at present, and a Cancel after completion will now do nothing, so the release has to happen when the fetch settles. By then the bytes have been written or the error copied, and nothing reads the request again. Progress needs care here: it asks Status first, returns 0 for Failed and 1 for Successful, and touches request.progress only while the operation is still running, when the request is certainly alive.

Two cancel cases are worth separating. If the fetch has ended but no property has been read since, the outcome is still open, so Cancel wins: no file is written, Status is Failed and Error is string.Empty, just as a cancelled operation reports today. If a read has already settled it as Successful, Cancel leaves it alone, so Status stays Successful and Progress stays 1, where the present code would flip Status to Failed. The downloader calls op.Cancel() without using any result, so that call needs no change.

One limit remains. File.WriteAllBytes can fail partway, on a full disk for instance, and leave a truncated file behind. The present code has the same trait, but it will now at least be accompanied by Failed. I do not delete the remnant, because the path may have held something before the download and removing it goes beyond reporting the outcome correctly. The comment at the top of the file says the bytes are written only when IsDone is first read, which stops being true, so it has to be reworded.

Tests should pin the order of reads. With a small local file as the source, wait on Status alone and assert that the destination exists the moment it says Successful. Repeat with a destination in a missing folder and assert Failed, a non-empty Error, Progress 0 and an IsDone that returns true without throwing. Then cancel a running operation and read all four properties, and cancel a settled one and check that Status is still Successful. It is also worth checking that the downloader forgets the URL after IsDone in the failed-save case, since that is the entry that lingers today.

@@ -1,7 +1,8 @@
 /*
- * Fetches the URL with the legacy WWW class as soon as the operation is built. It writes the bytes
- * to the destination only when IsDone is first read after a successful fetch.
+ * Fetches the URL with the legacy WWW class as soon as the operation is built. The first property
+ * read after the fetch ends saves the bytes to the destination and fixes the outcome for good.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 public class EditorDownloadOperation : DownloadOperation
 {
 	WWW request;
-	bool isDone, isCancelled;
+	bool isDone;
+	// Leaves Running once, in Poll or Cancel, and never changes after that.
+	BackgroundDownload.Utils.DownloadStatus status = BackgroundDownload.Utils.DownloadStatus.Running;
+	string error;
 	readonly EditorDownloader downloader;
 
 	public EditorDownloadOperation( EditorDownloader downloader, BackgroundDownloadOptions options )
@@ -30,20 +34,11 @@
 				return isDone;
 			}
 
-			var done = request.isDone;
-			var err = request.error;
-
-			isDone = isCancelled || done || !string.IsNullOrEmpty( err );
+			isDone = Status != BackgroundDownload.Utils.DownloadStatus.Running;
 
 			if ( isDone )
 			{
-				if ( done && string.IsNullOrEmpty( err ) )
-				{
-					byte[] data = request.bytes;
-					File.WriteAllBytes( options.DestinationPath, data );
-				}
-
-				downloader.ClearDownload( request.url );
+				downloader.ClearDownload( options.URL );
 			}
 
 			return isDone;
@@ -62,11 +57,11 @@
 	{
 		get
 		{
-			if ( !string.IsNullOrEmpty( request.error ) )
+			if ( Status == BackgroundDownload.Utils.DownloadStatus.Failed )
 			{
 				return 0f;
 			}
-			return request.progress;
+			return status == BackgroundDownload.Utils.DownloadStatus.Successful ? 1f : request.progress;
 		}
 	}
 
@@ -74,12 +69,8 @@
 	{
 		get
 		{
-			if ( isCancelled )
-			{
-				return string.Empty;
-			}
-
-			return request.error;
+			Poll();
+			return error;
 		}
 	}
 
@@ -87,32 +78,50 @@
 	{
 		get
 		{
-			if ( isCancelled )
-			{
-				return BackgroundDownload.Utils.DownloadStatus.Failed;
-			}
-			if ( !string.IsNullOrEmpty( request.error ) )
-			{
-				return BackgroundDownload.Utils.DownloadStatus.Failed;
-			}
-			if ( request.isDone )
-			{
-				return BackgroundDownload.Utils.DownloadStatus.Successful;
-			}
-			return BackgroundDownload.Utils.DownloadStatus.Running;
+			Poll();
+			return status;
 		}
 	}
 	public void Cancel()
 	{
-		if ( request != null )
+		if ( status == BackgroundDownload.Utils.DownloadStatus.Running )
 		{
-			if(isCancelled)
+			request.Dispose();
+			error = string.Empty;
+			status = BackgroundDownload.Utils.DownloadStatus.Failed;
+		}
+	}
+
+	// Settles the outcome the first time the fetch is seen to be over. It counts as successful
+	// only once the bytes are saved.
+	void Poll()
+	{
+		if ( status != BackgroundDownload.Utils.DownloadStatus.Running )
+		{
+			return;
+		}
+
+		error = request.error;
+		if ( string.IsNullOrEmpty( error ) )
+		{
+			if ( !request.isDone )
 			{
 				return;
 			}
 
-			request.Dispose();
-			isCancelled = true;
+			try
+			{
+				File.WriteAllBytes( options.DestinationPath, request.bytes );
+			}
+			catch ( Exception e )
+			{
+				error = e.Message;
+			}
 		}
+
+		status = string.IsNullOrEmpty( error )
+			? BackgroundDownload.Utils.DownloadStatus.Successful
+			: BackgroundDownload.Utils.DownloadStatus.Failed;
+		request.Dispose();
 	}
 }
